The rule that decides which question type an imported item counts as is spelled out twice: once where names are checked, and again where questions are announced to the project. A comment asks maintainers to keep the two copies in step by hand. If they drift apart, a name could be approved for one type and then announced as another. Please make the rule exist in one place that both steps use. Every item must keep the type it gets today, including items that match none of the known kinds, and messages and alerts must not change.

Both CheckDocument and WriteToStudy need a QuestionType for each imported question before they talk to the project. Each gets it the same way: it starts a local `type` at `default(QuestionType)` and runs a nine-case switch over `item` that overwrites it. The nine cases are the same in both methods, in the same order, with the same results. Nothing in the two switches depends on the method around them, since they read only `item` and write only `type`.

The weakness is stated in the code itself. The comment above the first switch says it must stay in step with the one in WriteToStudy, so that a name is checked with the same type it is later announced with. That is a real requirement, because the comment just after the switch explains that the project is asked about name and type together and can answer differently for a different type. Yet the compiler does nothing to uphold it. Someone who adds a tenth question kind to one switch and forgets the other gets a clean build and an importer that checks one type and announces another.

I want the mapping to live in a single private method, `GetQuestionType`, which both callers use to initialise `type`. The agreement between check and announcement then follows from the structure. The reminder to keep two copies aligned no longer has anything to refer to, so I replace it with a short remark about what happens to an unmatched item. The comment in WriteToStudy, which says that the mapping is the same as in CheckDocument and that an unmatched item is announced with the default, remains accurate as it stands.

I considered going further and sharing the whole loop, for example by having one method hand out pairs of question and type. Both places do filter with `item is Question question` and read `question.Name`, so it would work. But the bodies do different things afterwards: one asks permission with a QuestionCanAddEvent, the other announces with a QuestionAddedEvent. Merging the iteration would mean restructuring both loops to save a few plain lines. The part that is risky to duplicate is the table of types, so that is the part I extract.

Another idea is to remember the type found during the check and reuse it when writing. I reject that because it would make the write step rely on state left behind by the check, and a caller who writes without checking would have no types at all. A pure function of the item has no such dependency and costs only a few type tests per question.

For the form of the method, a switch expression suits a mapping that only yields a value. Each kind takes one line, and the fallback becomes an explicit last arm, `_ => default(QuestionType)`, instead of an initial assignment that survives when nothing matches. That arm matters for more than style: a switch expression with no matching arm throws at run time, whereas the present switch statement quietly leaves the default in place. Leaving it out would turn a tolerated item into a failed import.

The order of the arms deserves care too. Type patterns are tried from top to bottom, so if any of these classes derives from another, the earlier one wins. I have not relied on knowing how they are related; I keep the arms in exactly the order of the present cases, so whichever case matches first today also matches first afterwards. The parameter is a `QuestionnaireItem` rather than a `Question`, and the callers pass `item`, the same variable the switches inspect now. That way the patterns need no new assumption about the static type they are tested against.

Take a RankingQuestion named Q5. Today the first switch sets `type` to `QuestionType.Ranking` for the check, and the second sets it to `QuestionType.Ranking` again for the announcement. With the shared method, both calls reach the RankingQuestion arm and return `QuestionType.Ranking`, so both events carry the same name and type as before. Now take a Question of some kind that none of the nine cases covers. Today `type` keeps `default(QuestionType)` in both places; afterwards the discard arm returns that same value in both.

Nothing changes for callers. The new method is private and static, since it needs no importer state, and the public methods keep their signatures. The name and type handed to each event are the same, and the broadcasts stay where they are in each loop. The refusal alert is built from the project's answer to the same question, so its text and the circumstances in which it appears should stay as they are.

A useful test would use a fake project that records the broadcast events, run a questionnaire with one item of each of the nine kinds through check and write, and assert that the QuestionCanAddEvent and the QuestionAddedEvent for each name carry the same expected QuestionType. An additional item of an uncovered Question subclass should produce `default(QuestionType)` in both events and no exception. That last case pins down the fallback arm, which is the one detail a later tidy-up could most easily lose.

@@ -123,41 +123,8 @@
                 if (item is Question question)
                 {
                     var name = question.Name;
-                    // An item that matches none of the cases below keeps default(QuestionType) and
-                    // is checked with that value. This switch must stay in step with the one in
-                    // WriteToStudy, so that a name is checked with the same type it is later
-                    // announced with.
-                    var type = default(QuestionType);
-                    switch (item)
-                    {
-                        case SelectQuestion:
-                            type = QuestionType.Select;
-                            break;
-                        case NumericQuestion:
-                            type = QuestionType.Numeric;
-                            break;
-                        case OpenEndQuestion:
-                            type = QuestionType.OpenEnd;
-                            break;
-                        case ConstantSumQuestion:
-                            type = QuestionType.ConstantSum;
-                            break;
-                        case RankingQuestion:
-                            type = QuestionType.Ranking;
-                            break;
-                        case SemanticDifferentialQuestion:
-                            type = QuestionType.SemanticDifferential;
-                            break;
-                        case GridQuestion:
-                            type = QuestionType.Grid;
-                            break;
-                        case TextQuestion:
-                            type = QuestionType.Text;
-                            break;
-                        case TerminationQuestionImportSettings:
-                            type = QuestionType.Termination;
-                            break;
-                    }
+                    // An unmatched item is checked with default(QuestionType).
+                    var type = GetQuestionType(item);
 
                     // The project is asked about the name and type together, so the same name can
                     // get a different answer for a different question type.
@@ -208,37 +175,7 @@
                     var name = question.Name;
                     // Same type mapping as in CheckDocument. An unmatched item is announced with
                     // default(QuestionType).
-                    var type = default(QuestionType);
-                    switch (item)
-                    {
-                        case SelectQuestion:
-                            type = QuestionType.Select;
-                            break;
-                        case NumericQuestion:
-                            type = QuestionType.Numeric;
-                            break;
-                        case OpenEndQuestion:
-                            type = QuestionType.OpenEnd;
-                            break;
-                        case ConstantSumQuestion:
-                            type = QuestionType.ConstantSum;
-                            break;
-                        case RankingQuestion:
-                            type = QuestionType.Ranking;
-                            break;
-                        case SemanticDifferentialQuestion:
-                            type = QuestionType.SemanticDifferential;
-                            break;
-                        case GridQuestion:
-                            type = QuestionType.Grid;
-                            break;
-                        case TextQuestion:
-                            type = QuestionType.Text;
-                            break;
-                        case TerminationQuestionImportSettings:
-                            type = QuestionType.Termination;
-                            break;
-                    }
+                    var type = GetQuestionType(item);
 
                     var questionAdded = new QuestionAddedEvent { Name = name, QuestionType = type };
                     _lighthouseProject.BroadcastMessage(questionAdded);
@@ -251,6 +188,24 @@
 
             WriteQuestionnaireItems(_questionnaire.Items);
         }
+
+        /// <summary>
+        /// Maps an imported item to the question type it is checked and announced with. An item
+        /// that matches no arm gets default(QuestionType).
+        /// </summary>
+        private static QuestionType GetQuestionType(QuestionnaireItem item) => item switch
+        {
+            SelectQuestion => QuestionType.Select,
+            NumericQuestion => QuestionType.Numeric,
+            OpenEndQuestion => QuestionType.OpenEnd,
+            ConstantSumQuestion => QuestionType.ConstantSum,
+            RankingQuestion => QuestionType.Ranking,
+            SemanticDifferentialQuestion => QuestionType.SemanticDifferential,
+            GridQuestion => QuestionType.Grid,
+            TextQuestion => QuestionType.Text,
+            TerminationQuestionImportSettings => QuestionType.Termination,
+            _ => default(QuestionType)
+        };
 
         /// <summary>
         /// Builds one PredefinedList per imported list, keeping the item order. Each item copies
